The set and unset favourite routes for artists each carry their own copy of the same handling and differ only in the state they store. Have that handling live once, so the two routes cannot drift apart, while URLs, conversion of the artist id and the plain 200 answer stay as they are.

The setfavourite and unsetfavourite handlers do the same three things: convert c.artistid to an int, call repository.SetFavourite with that id, and return HttpStatusCode.OK. The only real difference is the boolean, true in one and false in the other. The comment explaining that boolean sits in the first handler and has to describe the second one from a distance. Anyone who changes the answer or the id handling has to remember to do it twice.

I move the shared steps into a private static method, ChangeFavourite, which takes the repository, the route parameters and the wanted state. Each route then becomes a single expression that shows only its path and its boolean. A single route with the state in its URL would also remove the copy, but it would break clients that call the present addresses, so both paths stay. I pass the repository as an argument because the handlers already have it at hand, and one small helper does not justify a new field.

The parameter object stays dynamic, and the helper assigns parameters.artistid to an int just as the handlers do now. The conversion is therefore the same implicit one, and it still happens before the repository is touched: a segment that cannot become an int fails at that assignment, with no favourite changed. Because c is dynamic, the call to ChangeFavourite is bound at run time; that is harmless here, since there is only one method of that name in the class and the route handler's result is most likely treated as dynamic by Nancy anyway.

For setfavourite/42 the present code calls SetFavourite(42, true) and returns OK; with the helper it makes the same call and gives the same result. For unsetfavourite/42 it is SetFavourite(42, false) and OK both before and after. A test should pin down exactly those two pairs with a fake repository, since swapping the booleans is the one mistake this shape still allows.

@@ -59,22 +59,10 @@
             };
 
             // Set Favourite
-            Get["setfavourite/{artistid}"] = c =>
-            {
-                int id = c.artistid;
-                // The boolean selects the state: true here and false in the unset route, with both
-                // answering 200 without a body.
-                repository.SetFavourite(id, true);
-                return HttpStatusCode.OK;
-            };
+            Get["setfavourite/{artistid}"] = c => ChangeFavourite(repository, c, true);
 
             // Unset Favourite
-            Get["unsetfavourite/{artistid}"] = c =>
-            {
-                int id = c.artistid;
-                repository.SetFavourite(id, false);
-                return HttpStatusCode.OK;
-            };
+            Get["unsetfavourite/{artistid}"] = c => ChangeFavourite(repository, c, false);
 
             // Search
             Get["search/{expr}"] = c =>
@@ -87,5 +75,13 @@
                 return Response.AsJson(result);
             };
         }
+
+        // Stores the given favourite state for the artist in the route and answers 200 without a body.
+        private static HttpStatusCode ChangeFavourite(IApiArtistsRepository repository, dynamic parameters, bool favourite)
+        {
+            int id = parameters.artistid;
+            repository.SetFavourite(id, favourite);
+            return HttpStatusCode.OK;
+        }
     }
 }
